Each subquery page puts its union navigation bar at a fixed distance from the page corner: 20 pixels from the side and 5 from the top. Code that hosts the page cannot change this, so the bar cannot sit flush in the corner or move clear of other content there. Let callers read and set both distances per page, with the bar moving as soon as a new value is set and right-to-left pages mirroring the horizontal one. Negative distances should be rejected. Pages that set nothing must look exactly as they do now.

The position of the union nav bar comes entirely from PerformNavBarLayout. It copies the client rectangle, takes 20 off the width, adds 5 to Y, and then derives left from rect.Right minus the bar width and top from rect.Top. Both numbers are literals inside the method, so a caller holding a page has no say in them. Setting Bounds on the bar from outside is no real workaround either, because the header comment says that each layout pass repositions the bar, so a manual position lasts only until the next pass.

What I want is for the two literals to become state of the page. I add a Size property, UnionNavBarInset, where Width is the gap to the side edge and Height is the gap to the top edge. Its backing field starts from a static default of 20 by 5. The program creates pages through ControlFactory with a query builder and a subquery, and that call needs no change: the inset is an optional property, not a constructor argument, and a page that never touches it keeps the present numbers.

I consider two other shapes. The distances could live in the pane configuration options, next to the switches that control whether the bar shows, but that type belongs to another file and would make the setting shared where a single page is the natural unit. A Padding would also fit WinForms habits, yet only two of its four sides would mean anything here, and right-to-left layout would make the name of the horizontal side misleading. A Size carries exactly two numbers, and the summary on the property says which edge each one is measured from.

The setter has to do more than store. If it only assigned the field, the bar would stay put until something else caused a layout, which would look like the property not working. So it calls PerformLayout after storing a different value. When the value equals the current one it returns early, since nothing would move and a layout pass would be wasted. If layout happens to be suspended, WinForms holds the request until layout resumes, which is what a caller setting up several things at once expects.

Working through numbers helps. With a client 500 pixels wide and a bar 100 wide, the present lines give rect.Right of 480, left of 380 and top of 5, and the comment above the method gives 20 as the mirrored left. With the default inset the new lines compute the same values. With an inset of 40 by 10, rect.Right is 460, so left is 360 and top is 10; mirroring gives 500 - 360 - 100 = 40. The mirrored formula works from the computed left, so it follows the new gap without a change of its own.

Zero is a legitimate value: with 0 by 0 the same bar sits at left 400 and top 0, flush in the corner. Negative values are different. They would push the bar past the page edge, where part of it is clipped, so the setter throws ArgumentOutOfRangeException before storing anything, and the old inset stays in force. I do not put an upper limit on the value. On a narrow page the bar can already start left of zero, for example at -30 with a 90-pixel client and a 100-pixel bar, and a larger inset moves that point further. Clamping would alter where the bar lands today on narrow pages, so I leave it alone.

Two comments would become incomplete or misleading. The header says that showing the page starts a layout, and now changing the inset does so too. The worked example above PerformNavBarLayout states 20 and 5 as if they were the only possibility, so it has to say that these are the results for the default inset, and that the property supplies the distances.

A test should pin the default first: a fresh page reports 20 by 5, and its bar has a top of 5 and ends 20 pixels short of the client width. Then it should set 40 by 10 and check that the bar moves with no explicit layout call, and repeat this with RightToLeft set to Yes, where the left must equal 40. Finally, a negative width and a negative height should each throw and leave both the inset and the bar position as they were.

@@ -2,8 +2,8 @@
  * Panel for one subquery that hosts a UnionNavBar in its top corner. The bar is visible only while
  * the pane options enable both the union nav bar and the design pane, and this is rechecked on
  * every Updated event. The handler is attached in the constructor and detached in Dispose. Each
- * layout pass repositions the bar and brings it to the front, and showing the page starts a
- * layout.
+ * layout pass repositions the bar and brings it to the front. Showing the page or changing the
+ * inset of the bar starts a layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,13 @@
   QueryBuilder _queryBuilder;
   readonly UnionNavBar _navBar;
   SubQuery _query;
+
+  /// <summary>
+  /// Inset used until a caller sets another one: 20 pixels from the side edge, 5 from the top.
+  /// </summary>
+  static readonly Size DefaultNavBarInset = new Size(20, 5);
+  Size _navBarInset = DefaultNavBarInset;
+
   public SubQuery Query
   {
     get { return _query; }
@@ -28,6 +35,27 @@
   {
     get { return _queryBuilder; }
     set { _queryBuilder = value; }
+  }
+
+  /// <summary>
+  /// Gap in pixels between the union nav bar and the edges of the page. Width is the distance from
+  /// the right edge (from the left edge with right-to-left layout), Height the distance from the
+  /// top edge. Neither may be negative. Assigning a different value starts a layout.
+  /// </summary>
+  public Size UnionNavBarInset
+  {
+    get { return _navBarInset; }
+    set
+    {
+      if (value.Width < 0 || value.Height < 0)
+        throw new ArgumentOutOfRangeException("value", value, "The inset must not be negative.");
+
+      if (_navBarInset == value)
+        return;
+
+      _navBarInset = value;
+      PerformLayout();
+    }
   }
 
   public UnionNavBar UnionNavBar
@@ -78,17 +106,19 @@
   }
 
   /// <summary>
-  /// Example: a 500-pixel client and a 100-pixel bar give left 380, leaving 20 pixels at the right
-  /// and 5 at the top; with right-to-left layout, left becomes 500 - 380 - 100 = 20, the mirrored
-  /// spot. Child index 0 keeps the bar above the page's other controls.
+  /// Places the bar in the top corner, at the distances given by UnionNavBarInset.
+  /// Example with the default inset: a 500-pixel client and a 100-pixel bar give left 380, leaving
+  /// 20 pixels at the right and 5 at the top; with right-to-left layout, left becomes
+  /// 500 - 380 - 100 = 20, the mirrored spot. Child index 0 keeps the bar above the page's other
+  /// controls.
   /// </summary>
   private void PerformNavBarLayout()
   {
     int width = _navBar.CalcWidth();
     int height = _navBar.Height;
     Rectangle rect = new Rectangle(ClientRectangle.Location, ClientRectangle.Size);
-    rect.Width -= 20;
-    rect.Y += 5;
+    rect.Width -= _navBarInset.Width;
+    rect.Y += _navBarInset.Height;
     int left = rect.Right - width;
     int top = rect.Top;
 
